The label shown for a built-in panelist attribute in a filter condition does not always match the one in the attribute dropdown. Points can be picked in the dropdown, yet the label map knows nothing about it, so a Points condition finds no label there. The map also keeps the labels it read at first use, while the dropdown reads them afresh, so the two can be in different languages. Please support Points in condition labels and have them follow the language in use. Dropdown entries, their order and their types should stay as they are.

There are two sources of labels here. AttributeLocalization is a static field whose dictionary is filled once, when the field is initialized. GetDefaultAttributesForDropdown builds a new list on each call and reads Resources.Labels again for every entry. Both are keyed by the same attribute names, but nothing ties them together, so they disagree in two ways.

The first is coverage. The dropdown adds Points with a Numeric type, and the map has no such key, which the comment above that line even says. PanelistsAttributeFilterModel checks the map with ContainsKey for condition.Attribute and copies the value into LocalizedAttribute only when the key exists. For a condition on Points, that check is false and this branch does nothing. What the surrounding branches do with it I still have to check, but the user was offered a localized label when picking the attribute and should see it again on the condition.

The second is language. The static field holds plain strings, so whatever language is active when it is initialized is fixed for the life of the process. Resources.Labels is probably the usual generated resource class that follows the current UI culture. If the first access happens under English and a later request runs under German, the dropdown gives the German label for Gender and the map still gives the English one. With the map read on every access, both give the German label.

Adding a Points entry alone would close the first gap and leave the frozen language, and it would also leave the same label written in two places, ready to drift again with the next attribute. I prefer to make the map the only place that says which label belongs to which key, and let the dropdown take its labels from it. The opposite direction, deriving the map from the dropdown list, would mean reading keys and labels back out of ValueLabelTypeDTO and would alter the order in which the map enumerates. Keeping the map's initializer as it stands and placing Points after TimeZone leaves the existing entries in their present order.

AttributeLocalization therefore becomes a property with the same name and type that returns a new dictionary on each access. The filter model's ContainsKey call and its indexer read compile unchanged. It now builds the dictionary twice for a matching condition, which is small work for twelve short entries, but the dropdown method should fetch the map once and reuse it for all its entries rather than go through the property each time. The comment on the property ought to say so.

Turning a field into a property has one real compatibility edge. Code that assigns to AttributeLocalization would stop compiling, and code that adds entries to the dictionary would compile but only touch its own copy. The one use I know of, in the filter model, only reads. A search for writes elsewhere is still worth doing before this goes in, together with a rebuild of anything that references the field from another assembly.

For the dropdown, a small private CreateEntry takes the key, the AttributeType and the fetched labels, and indexes the map directly. A key that lacks a label then throws KeyNotFoundException as soon as the list is built. I want that rather than a silent fallback, because a quiet mismatch is exactly what happens with Points today. With Points in the map, every key the method uses has an entry, so no current call throws. The labels agree too: Status uses the Active label and IsAnonymized uses Anonymized in both places now, so PanelistsController gets the same keys, labels, types and order from its call, with personal data or without.

Tests should pin down that the map contains Points with the Points label, and that both values of canReadPII give the same sequence of keys and types as now. One more should read the map under one UI culture, switch to another that has translations, and check that a label such as Gender changes with it and equals the dropdown's label. The comments that describe two separate collections and a one-time read also have to change, since both statements become false.

@@ -2,8 +2,8 @@
  * Supplies the built-in panelist attributes in two forms: a static map from attribute key to
  * localized label, and a dropdown list of entries that each hold a key, a label and an attribute
  * type. The dropdown list leaves out the first name, last name, email and phone entries unless the
- * caller says personal data may be read. The two collections are built separately, so a key added
- * to one does not appear in the other.
+ * caller says personal data may be read. The map is the only source of labels: the dropdown list
+ * takes its labels from it, so every key offered in the dropdown needs an entry in the map.
  */
 using Evsano.API.DTO;
 using Evsano.API.Panel;
@@ -15,10 +15,11 @@
     {
 
         /// <summary>
-        /// Label values are read from the resource class once, when this static field is
-        /// initialized, and are not read again afterwards; the Status key uses the Active label.
+        /// Builds a new map on every access and reads the label values from the resource class each
+        /// time, so they follow the language in use at that moment. Fetch it once when several
+        /// labels are needed. The Status key uses the Active label.
         /// </summary>
-        public static Dictionary<string, string> AttributeLocalization = new Dictionary<string, string>()
+        public static Dictionary<string, string> AttributeLocalization => new Dictionary<string, string>()
         {
             { "UserName", Resources.Labels.UserName },
             { "FirstName", Resources.Labels.FirstName },
@@ -31,6 +32,7 @@
             { "IsAnonymized", Resources.Labels.Anonymized },
             { "Status", Resources.Labels.Active },
             { "TimeZone", Resources.Labels.TimeZone },
+            { "Points", Resources.Labels.Points },
 
         };
 
@@ -43,26 +45,34 @@
         /// </summary>
         public static List<ValueLabelTypeDTO<string>> GetDefaultAttributesForDropdown(bool canReadPII)
         {
+            var labels = AttributeLocalization;
             var attributes = new List<ValueLabelTypeDTO<string>>();
             if (canReadPII)
             {
-                attributes.Add(new ValueLabelTypeDTO<string>("FirstName", Resources.Labels.FirstName, AttributeType.Text.ToString()));
-                attributes.Add(new ValueLabelTypeDTO<string>("LastName", Resources.Labels.LastName, AttributeType.Text.ToString()));
-                attributes.Add(new ValueLabelTypeDTO<string>("Email", Resources.Labels.Email, AttributeType.Text.ToString()));
-                attributes.Add(new ValueLabelTypeDTO<string>("Phone", Resources.Labels.Phone, AttributeType.Text.ToString()));
+                attributes.Add(CreateEntry("FirstName", AttributeType.Text, labels));
+                attributes.Add(CreateEntry("LastName", AttributeType.Text, labels));
+                attributes.Add(CreateEntry("Email", AttributeType.Text, labels));
+                attributes.Add(CreateEntry("Phone", AttributeType.Text, labels));
             }
-            attributes.Add(new ValueLabelTypeDTO<string>("UserName", Resources.Labels.UserName, AttributeType.Text.ToString()));
-            attributes.Add(new ValueLabelTypeDTO<string>("Gender", Resources.Labels.Gender, AttributeType.Picklist.ToString()));
-            attributes.Add(new ValueLabelTypeDTO<string>("DateOfBirth", Resources.Labels.DateOfBirth, AttributeType.Date.ToString()));
-            attributes.Add(new ValueLabelTypeDTO<string>("Language", Resources.Labels.Language, AttributeType.Picklist.ToString()));
-            attributes.Add(new ValueLabelTypeDTO<string>("TimeZone", Resources.Labels.TimeZone, AttributeType.Picklist.ToString()));
-            attributes.Add(new ValueLabelTypeDTO<string>("IsAnonymized", Resources.Labels.Anonymized, AttributeType.Boolean.ToString()));
-            // Points has no entry in AttributeLocalization, so looking up this key in that map
-            // finds nothing.
-            attributes.Add(new ValueLabelTypeDTO<string>("Points", Resources.Labels.Points, AttributeType.Numeric.ToString()));
-            attributes.Add(new ValueLabelTypeDTO<string>("Status", Resources.Labels.Active, AttributeType.Picklist.ToString()));
+            attributes.Add(CreateEntry("UserName", AttributeType.Text, labels));
+            attributes.Add(CreateEntry("Gender", AttributeType.Picklist, labels));
+            attributes.Add(CreateEntry("DateOfBirth", AttributeType.Date, labels));
+            attributes.Add(CreateEntry("Language", AttributeType.Picklist, labels));
+            attributes.Add(CreateEntry("TimeZone", AttributeType.Picklist, labels));
+            attributes.Add(CreateEntry("IsAnonymized", AttributeType.Boolean, labels));
+            attributes.Add(CreateEntry("Points", AttributeType.Numeric, labels));
+            attributes.Add(CreateEntry("Status", AttributeType.Picklist, labels));
 
             return attributes;
+        }
+
+        /// <summary>
+        /// Builds one dropdown entry with the label that the map holds for the key. A key without
+        /// an entry in the map throws, so no attribute is offered without its label.
+        /// </summary>
+        private static ValueLabelTypeDTO<string> CreateEntry(string key, AttributeType type, Dictionary<string, string> labels)
+        {
+            return new ValueLabelTypeDTO<string>(key, labels[key], type.ToString());
         }
     }
 
